The section size limits cover whole sections, header included, but a parser first sees the section_length field, which counts only the bytes after itself. Nothing here bridges the two, so each parser must do its own arithmetic, and comparing the field directly with a size limit is wrong by three bytes. The comments on the psi and private maximums are also nearly identical and don't say which is which. Let callers isolate section_length, turn it into a full section size and check it against the psi or private limits. Existing names and values must stay as they are.

The constants here describe sections by their total size. MaxPsiSectionSize is 1024, MaxPrivateSectionSize is 4096, MinShortSectionSize is 3 and MinLongSectionSize is 12, and all of these include the header. A demultiplexer does not start with a total size, though. It reads the first three bytes of a section, and the last twelve bits of those three bytes are section_length, which counts everything that follows the field and nothing before it.

So there are two measures that differ by ShortSectionHeaderSize, and only one of them has names. Whoever writes a parser has to remember the three-byte offset and apply it in the right direction at every comparison. That is easy to get wrong, because the wrong version still looks sensible: comparing section_length with MaxPsiSectionSize reads perfectly well.

A value at the upper edge shows the trap. Take a psi section whose section_length is 1022. The whole section is 1025 bytes, one more than allowed, yet a direct comparison with MaxPsiSectionSize finds 1022 below 1024 and lets it through. With limits expressed in the field's own terms, the psi maximum is 1024 minus 3, which is 1021, so 1022 is refused and 1021 is accepted.

The lower edge fails the other way round. A long section with no payload has eight header bytes and four crc bytes, twelve in total, so its section_length is 9. Compared directly with MinLongSectionSize, 9 is below 12 and a legal empty section gets thrown away. The proper lower bound for the field is 12 minus 3, so 9 passes and 8 does not.

There is also the matter of getting the field out cleanly. It shares its two bytes with four flag and reserved bits at the top. If those bytes read 0xB00D, the raw number is 45069, which is useless as a length, while masking with 0x0FFF gives 13. That is a 16 byte section, and it is valid as a long psi section. A mask for the continuity counter already sits among these constants, so a mask for section_length fits right beside it.

I want the length limits derived from the size limits rather than written as fresh literals. MaxPsiSectionLength becomes MaxPsiSectionSize minus ShortSectionHeaderSize, and the private maximum and both minimums follow the same pattern. Writing 1021, 4093 and 9 directly would be shorter, but it would leave two sets of numbers to keep in step by hand, and the reason for the difference would be lost. The payload limits further down are already expressed as subtractions, so this matches how the class works.

For the same reason I let the two minimum sizes state where they come from. MinShortSectionSize is simply the short header, and MinLongSectionSize is the long header plus the crc. They still evaluate to 3 and 12, and they remain compile-time constants, so any use in another constant expression keeps working. The gain is that the new minimum length for a short section visibly comes out as zero because there is nothing beyond the header, not because someone typed a zero.

Constants alone would still leave each parser picking the right pair of bounds, so I add two small methods. GetSectionSize adds the header to a section_length, which is what a parser needs to know how many bytes to collect. IsValidSectionLength takes the length plus two flags, one for long or short syntax and one for private or psi, and checks the inclusive range. The two flags are independent: syntax decides the minimum, and the kind of table decides the maximum. Methods in a class of constants are slightly unusual, but they hold no state and consist only of these limits, so a separate helper type seems like more than the job needs.

I considered having the methods apply the mask themselves. I decide against it, because masking inside the check would quietly turn a nonsensical argument such as 45069 into a plausible 13 and hide the caller's mistake. With the mask left to the caller, an unmasked value exceeds even the private maximum of 4093 whenever any of the four top bits is set, and is rejected. A negative number fails too, since both minimums are zero or more. The parameter comments say that the value must already be masked.

The comments need attention along the way. The summaries on the psi and private maximums both speak of a private section_syntax_indicator equal to zero, which explains neither number and makes them look interchangeable. A caller choosing the private flag needs to know which limit applies, so I reword both to say what kind of section they cover and that the header and any crc are included. The header and crc comments also gain a word on what section_length does and does not count, since every derivation rests on that.

Compatibility is straightforward. No existing constant changes its name, type or value, and everything new is an additional member. I don't convert any parser to the new members here; whether one of them makes the direct comparison today still has to be checked, and that would be separate work.

A test should pin the boundaries on each side. For psi, 1021 is valid and 1022 is not; for private sections the same holds for 4093 and 4094. A long section accepts 9 and refuses 8, while a short one accepts 0 and refuses -1. It is worth asserting that GetSectionSize maps 1021 to 1024 and 9 to 12, so the two measures demonstrably meet at the size limits, and that MinShortSectionSize and MinLongSectionSize are still 3 and 12.

@@ -46,12 +46,18 @@
         public const short ContinuityMask = 0x0F;
 
         /// <summary>
+        /// The mask for the 12 bit section_length field within the second and third byte of a section
+        /// </summary>
+        public const int SectionLengthMask = 0x0FFF;
+
+        /// <summary>
         /// The size of the largest supported descriptor
         /// </summary>
         public const int MaxDescriptorSize = 257;
 
         /// <summary>
-        /// The size of a typical short section header
+        /// The size of a typical short section header.
+        /// The header ends with the section_length field, which counts only the bytes after it
         /// </summary>
         public const int ShortSectionHeaderSize = 3;
 
@@ -61,29 +67,49 @@
         public const int LongSectionHeaderSize = 8;
 
         /// <summary>
-        /// The size of the section crc32 in bytes
+        /// The size of the section crc32 in bytes, which is counted by the section_length field
         /// </summary>
         public const int SectionCrc32Size = 4;
 
         /// <summary>
-        /// The maximum section size of a table with a private section_syntax_indicator = 0
+        /// The maximum size of a whole psi section in bytes, including the header and any crc32
         /// </summary>
         public const int MaxPsiSectionSize = 1024;
 
         /// <summary>
-        /// The maximum section size a table with a private section_syntax_indicator = 0
+        /// The maximum value of the section_length field in a psi section
+        /// </summary>
+        public const int MaxPsiSectionLength = MaxPsiSectionSize - ShortSectionHeaderSize;
+
+        /// <summary>
+        /// The maximum size of a whole private section in bytes, including the header and any crc32
         /// </summary>
         public const int MaxPrivateSectionSize = 4096;
 
         /// <summary>
+        /// The maximum value of the section_length field in a private section
+        /// </summary>
+        public const int MaxPrivateSectionLength = MaxPrivateSectionSize - ShortSectionHeaderSize;
+
+        /// <summary>
         /// An absolute minimum size of a short section must be this size
         /// </summary>
-        public const int MinShortSectionSize = 3;
+        public const int MinShortSectionSize = ShortSectionHeaderSize;
+
+        /// <summary>
+        /// The minimum value of the section_length field in a short section
+        /// </summary>
+        public const int MinShortSectionLength = MinShortSectionSize - ShortSectionHeaderSize;
 
         /// <summary>
         /// An absolute minimum size of a long section must be this size
         /// </summary>
-        public const int MinLongSectionSize = 12;
+        public const int MinLongSectionSize = LongSectionHeaderSize + SectionCrc32Size;
+
+        /// <summary>
+        /// The minimum value of the section_length field in a long section
+        /// </summary>
+        public const int MinLongSectionLength = MinLongSectionSize - ShortSectionHeaderSize;
 
         /// <summary>
         /// The maximum payload size of a psi short section
@@ -104,5 +130,30 @@
         /// The maximum payload size of a private long section
         /// </summary>
         public const int MaxPrivateLongSectionPayloadSize = MaxPrivateSectionSize - MinLongSectionSize;
+
+        /// <summary>
+        /// Gets the size of a whole section in bytes from the value of its section_length field
+        /// </summary>
+        /// <param name="sectionLength">The section_length, already masked with SectionLengthMask</param>
+        /// <returns>The section size, including the header</returns>
+        public static int GetSectionSize(int sectionLength)
+        {
+            return ShortSectionHeaderSize + sectionLength;
+        }
+
+        /// <summary>
+        /// Determines whether the value of a section_length field is within the limits for its kind of section
+        /// </summary>
+        /// <param name="sectionLength">The section_length, already masked with SectionLengthMask</param>
+        /// <param name="isLongSection">True for a long section, false for a short section</param>
+        /// <param name="isPrivateSection">True for a private section, false for a psi section</param>
+        /// <returns>True if the length is allowed, otherwise false</returns>
+        public static bool IsValidSectionLength(int sectionLength, bool isLongSection, bool isPrivateSection)
+        {
+            var minLength = isLongSection ? MinLongSectionLength : MinShortSectionLength;
+            var maxLength = isPrivateSection ? MaxPrivateSectionLength : MaxPsiSectionLength;
+
+            return sectionLength >= minLength && sectionLength <= maxLength;
+        }
     }
 }
